Each test covers a single post back from a fresh GET, so nothing checks that the editor's state survives a chain of post backs. Nothing checks that resending identical text leaves out "The text was changed.", or that a later change of text and colour is picked up. Nothing checks that the HTML view stays put when a post is not a "tog", or that the URL field keeps a value that failed to open. The file also only checks that one view is visible, never that the other is hidden. Add cases that follow several post backs.

Every fact in these tests currently rests on one request after a fresh GET, or on a tog or edit immediately followed by another of the same command. The header comment says each test starts from a fresh GET. It also says a post back resends the page's own inputs with chosen fields overridden. That second part is exactly the mechanism that carries state forward: hidden fields such as the background colour, the URL box and whatever records the current view. Yet only TogSwitchesToHtmlViewAndBack and the edit test post a second time, and neither looks at what the page kept from the first post apart from PostedText.

The first gap is the change message. PostBackBringsBackTextAndBackgroundColour asserts that "The text was changed." appears after posting "<b>Hello</b> world" over the page's initial text. It never checks the opposite. If the control reported a change on every post back, for example by comparing against an empty previous value instead of the text it held, that test would still pass. I want a case that posts the same markup and the same "00ff00" twice in a row. The second response should still show ">&lt;b&gt;Hello&lt;/b&gt; world</pre>", "Background-color:#00FF00" on the Editor_Div tag and "background-color:rgb(0,255,0)" in SavedText. It should no longer contain the change message.

The same test should then continue from that page with a real change: "<b>Bye</b>" and "0000ff". Under the existing assertions' conventions the colour comes back upper-cased with a hash on the edit area, so "Background-color:#0000FF". In the saved text it appears as "background-color:rgb(0,0,255)". The pre shows ">&lt;b&gt;Bye&lt;/b&gt;</pre>" and the message reappears. This pins down that the comparison uses the previous post's text, not the initial page's, and that a new colour replaces the old one rather than sticking.

The second gap is the view mode. TogSwitchesToHtmlViewAndBack proves that "tog" flips the view. It cannot tell a control that remembers its view apart from one that happens to render the HTML view only on the request that carried the tog argument. A plain Save post from the HTML view page separates the two. I start from the HTML view page and post "<i>z</i>" as the textarea's value with SaveButton. I expect "<span >HTML</span>" to still be present, Editor_Div_ta to still carry "display:block", and the textarea to show ">&lt;i&gt;z&lt;/i&gt;</textarea>". Toggling back from there should give PostedText "<i>z</i>" and a visible Editor_Div. That confirms the edit made during the non-tog post was not lost.

While in that area, the existing tog test only asserts that the visible element has "display:block". A control that showed both the textarea and the editable div would satisfy it. I sharpen it by also asserting "display:none" on Editor_Div's start tag in the HTML view, and on Editor_Div_ta's start tag after toggling back. The new HTML-view test gets the same "display:none" check on Editor_Div. Tag already narrows the check to the element's own start tag, so the style cannot be matched elsewhere on the page.

The third gap is the URL box in the edit test. The successful edit asserts that the input keeps value="http://" plus the stylesheet address. The two failure cases only assert PostedText "Unable to open web page". A user who mistypes a port should find the address still in the box to correct it, so I add the same value check after the port-1 failure, using ExamplePage.Site.Host + ":1/". That is the string the test already posts, and it is built from the same Site members the test already uses.

I could have folded the second posts into the existing facts instead of adding new ones. Extending PostBackBringsBackTextAndBackgroundColour with a resend would, however, mix the single-post contract with the repeat behaviour. A failure would then no longer say which half broke. Separate facts keep each name honest. Extending the existing tests by adding asserts is limited to the hidden-view checks and the URL value, which sharpen what those tests already claim.

On calls: I use only Open, Post with name and value pairs, Html, Tag and PostedText, exactly as the file uses them. Every Post keeps the six-argument shape already present. For the non-tog posts that means reposting Editor_bgColor alongside Editor and SaveButton, as the existing save test does. That is harmless and keeps the requests comparable with that test.

Some edge cases need care. For the repeated identical post, I assert DoesNotContain only on the second response, after the other assertions. If the page happened to echo the message from view state, the test would rightly fail. "#0000FF" is chosen so that upper-casing is still visible in the hex digits. "<i>z</i>" differs from the tog test's "<i>x</i>" and "<i>y</i>", so a stale textarea value would show up as a mismatch rather than a coincidental pass.

Finally, the comments. The header's claim that each test starts from a fresh GET stays true, because every chain still begins with Open. I add a sentence saying that later posts continue from the page the previous post returned, so state carried by the page's own inputs is what those steps exercise. The class summary also gains a mention of state across several post backs, so its list of covered areas matches the file.

@@ -3,7 +3,9 @@
  * or by the start tag of one element. Post backs resend the page's own inputs with chosen fields
  * overridden. Setting __EVENTTARGET to "Editor" with __EVENTARGUMENT "tog" or "edit" raises the
  * editor's commands without a button. Only the running example site is shared between tests: each
- * one starts from a fresh GET.
+ * one starts from a fresh GET. Later posts in a test continue from the page the previous post
+ * returned, so what the page carries in its own inputs from one post back to the next is what
+ * those steps exercise.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,7 +14,8 @@
 namespace CalviLix.WebControls.RTE.Tests
 {
 	/// <summary>
-	/// The control's server side: its page, post backs, the HTML view, editing a web page and the style list.
+	/// The control's server side: its page, post backs, state across several post backs, the HTML view,
+	/// editing a web page and the style list.
 	/// </summary>
 	public class EditorPageTests
 	{
@@ -51,20 +54,62 @@
 		}
 
 		[Fact]
+		public void RepostingTheSameTextKeepsColourAndOnlyALaterChangeIsReported()
+		{
+			ExamplePage first = ExamplePage.Open().Post("Editor", "<b>Hello</b> world", "Editor_bgColor", "00ff00", "SaveButton", "Save");
+
+			// This post starts from the page the first one returned, so the same text and colour
+			// arrive a second time and nothing has changed.
+			ExamplePage same = first.Post("Editor", "<b>Hello</b> world", "Editor_bgColor", "00ff00", "SaveButton", "Save");
+			Assert.Contains(">&lt;b&gt;Hello&lt;/b&gt; world</pre>", same.Html);
+			Assert.Contains("Background-color:#00FF00", same.Tag("Editor_Div"));
+			Assert.Contains("background-color:rgb(0,255,0)", same.Tag("SavedText"));
+			Assert.DoesNotContain("The text was changed.", same.Html);
+
+			// A new text and colour on the next post replace the previous ones and are reported.
+			ExamplePage changed = same.Post("Editor", "<b>Bye</b>", "Editor_bgColor", "0000ff", "SaveButton", "Save");
+			Assert.Contains(">&lt;b&gt;Bye&lt;/b&gt;</pre>", changed.Html);
+			Assert.Contains("Background-color:#0000FF", changed.Tag("Editor_Div"));
+			Assert.Contains("background-color:rgb(0,0,255)", changed.Tag("SavedText"));
+			Assert.Contains("The text was changed.", changed.Html);
+		}
+
+		[Fact]
 		public void TogSwitchesToHtmlViewAndBack()
 		{
 			ExamplePage html = ExamplePage.Open().Post("Editor", "<i>x</i>", "__EVENTTARGET", "Editor", "__EVENTARGUMENT", "tog");
 
 			Assert.Contains("<span >HTML</span>", html.Html);
 			Assert.Contains("display:block", html.Tag("Editor_Div_ta"));
+			Assert.Contains("display:none", html.Tag("Editor_Div"));
 			Assert.Contains(">&lt;i&gt;x&lt;/i&gt;</textarea>", html.Html);
 
 			// This post starts from the HTML view page, so "<i>y</i>" stands for the textarea's
 			// edited value, which becomes Text after toggling back.
 			ExamplePage editor = html.Post("Editor", "<i>y</i>", "__EVENTTARGET", "Editor", "__EVENTARGUMENT", "tog");
 			Assert.Contains("display:block", editor.Tag("Editor_Div"));
+			Assert.Contains("display:none", editor.Tag("Editor_Div_ta"));
 			Assert.DoesNotContain("<span >HTML</span>", editor.Html);
 			Assert.Equal("<i>y</i>", editor.PostedText);
+		}
+
+		[Fact]
+		public void HtmlViewStaysAcrossAPostBackThatIsNotATog()
+		{
+			ExamplePage html = ExamplePage.Open().Post("Editor", "<i>x</i>", "__EVENTTARGET", "Editor", "__EVENTARGUMENT", "tog");
+
+			// A plain save from the HTML view page: "<i>z</i>" stands for the textarea's edited
+			// value, and no tog is raised, so the view has to be remembered by the page itself.
+			ExamplePage saved = html.Post("Editor", "<i>z</i>", "Editor_bgColor", "00ff00", "SaveButton", "Save");
+			Assert.Contains("<span >HTML</span>", saved.Html);
+			Assert.Contains("display:block", saved.Tag("Editor_Div_ta"));
+			Assert.Contains("display:none", saved.Tag("Editor_Div"));
+			Assert.Contains(">&lt;i&gt;z&lt;/i&gt;</textarea>", saved.Html);
+
+			// Toggling back afterwards keeps the markup edited before the save.
+			ExamplePage editor = saved.Post("Editor", "<i>z</i>", "__EVENTTARGET", "Editor", "__EVENTARGUMENT", "tog");
+			Assert.Contains("display:block", editor.Tag("Editor_Div"));
+			Assert.Equal("<i>z</i>", editor.PostedText);
 		}
 
 		[Fact]
@@ -80,6 +125,8 @@
 
 			page = page.Post("Editor:url", ExamplePage.Site.Host + ":1/", "__EVENTTARGET", "Editor", "__EVENTARGUMENT", "edit");
 			Assert.Equal("Unable to open web page", page.PostedText);
+			// An address that fails to open stays in the box so it can be corrected.
+			Assert.Contains("value=\"" + ExamplePage.Site.Host + ":1/\"", page.Html);
 
 			page = page.Post("Editor:url", "localhost:" + ExamplePage.Site.Port + "/Styles.css", "__EVENTTARGET", "Editor", "__EVENTARGUMENT", "edit");
 			Assert.Equal("Unable to open web page", page.PostedText);
